Transferred-data readings can be wrong when the active network interface is not known at the moment a connection starts. The interface gets picked up by a later reading, but the starting counters do not. The user then sees the interface's lifetime totals, or a figure measured against an earlier connection, which may even be negative.

Readings should always be measured from counters taken on the same interface, including while a reset is in progress. When a reading is what discovers the interface, it should report zero and counting should start there. If that discovery fails with a network information error, the reading should also be zero and the error logged.

The reported figure is the interface's current counters minus a stored baseline, so it only means something if both sides come from the same interface. Three fields carry that state: activeNetworkInterface and the two start-of-connection counters. The present code lets them drift apart, because the interface can be replaced without the counters being replaced with it.

The clearest case is the reading path. When activeNetworkInterface is null, GetTransferredDataForCurrentSession calls UpdateActiveNetworkInterface, which assigns only the interface, and then returns zeros. The next reading has an interface but still uses whatever baseline was there. Suppose no baseline has been taken yet and the discovered interface already stands at 5,000,000 bytes sent. The first reading gives 0, and the next, with the counter at 5,000,400, gives 5,000,400. The field comment even describes this as raw totals. With the baseline taken at discovery, the same two readings give 0 and 400.

A stale baseline is worse than a zero one. UpdateTransferredData skips the counters when the lookup finds nothing, so the earlier connection's values survive. If the old baseline is 9,000 sent and the interface found later is at 200, the present arithmetic yields -8,800. Under the new lines the baseline becomes 200 when that interface is discovered, and a following reading at 700 yields 500. The same mismatch arises when the lookup succeeds but GetIPv4Statistics throws: the new interface is already stored, and the old counters stay beside it.

There is also a timing gap. The reading path holds the lock, but UpdateTransferredData does not, so a reading can overlap a reset and combine the new interface with the old counters. Two overlapping resets can interleave as well, since each awaits a lookup before touching the baseline. Fixing only the null branch would leave this open, so resets need to hold the same lock as readings.

I make one method, ResetBaseline, responsible for all three fields, and have both paths use it. It can't take the lock itself, because the reading path already holds it and AsyncLock is probably not reentrant; waiting on it twice would then hang. So UpdateTransferredData takes the lock and delegates, while the reading path calls ResetBaseline directly under the lock it has. Merely zeroing the counters when no interface is found would be smaller, but it would swap stale totals for lifetime totals, which is still wrong.

Inside ResetBaseline the interface is cleared first and stored only after both counters are recorded. A non-null interface therefore always has its own baseline. If the lookup returns null or something fails, the field stays null and the next reading tries again instead of subtracting unrelated numbers. The intermediate null is harmless because readings wait for the lock. UpdateActiveNetworkInterface has no remaining purpose, since assigning the interface alone is exactly the fault.

Some consequences are visible to callers. Bytes moved before a late discovery are not counted, which I accept because nothing recorded where the counters stood at the start. A NetworkInformationException from the lookup during a reading is now caught and logged, with zeros returned, where the present null branch has no handler around that call; other exceptions still propagate, and the using declaration releases the lock. A reading may also wait for a reset's lookup to finish. One thing still has to be checked: if some caller blocks a UI thread on a reading while a reset needs that thread to resume, the two could stall each other, so callers should be awaiting.

Tests should pin the pairing by driving a fake provider. One returns null at connection time and then an interface with non-zero counters: the discovering reading is zero, and the next reports only the growth since. Another starts with an established baseline, resets with no interface available, then supplies one with lower counters, and asserts the result is never negative. A third holds the provider's lookup open during a reset and checks that a concurrent reading completes only afterwards, measured against the new baseline.

@@ -2,8 +2,9 @@
  * Measures bytes sent and received on the VPN network interface since the current connection
  * began. When the state becomes Connected, the protocol changes or a transferred-data event
  * arrives, it asks the status provider for the active interface and records that interface's IPv4
- * byte counters as a baseline. GetTransferredData reports the current counters minus that
- * baseline, taking an async lock around each read.
+ * byte counters as a baseline. A reading that finds no known interface does the same.
+ * GetTransferredData reports the current counters minus that baseline. An async lock is held
+ * around each read and each baseline reset, so the interface and its baseline always match.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -23,8 +24,8 @@
         private readonly IComputerVpnStatusProvider computerVpnStatusProvider;
 
         /// <summary>
-        /// Baselines set by UpdateTransferredData; until one is taken they are zero, so readings
-        /// are the interface's raw totals.
+        /// Baselines set by ResetBaseline together with activeNetworkInterface. They are only
+        /// meaningful while that interface is not null. Access all three with the lock held.
         /// </summary>
         private long bytesUploadedAtStartOfTheConnection;
         private long bytesDownloadedAtStartOfTheConnection;
@@ -63,10 +64,10 @@
         private async Task<TransferredDataEntry> GetTransferredDataForCurrentSession() {
             using var _ = await locker.LockAsync();
 
-            // With no known interface it looks one up and reports zero this time; a later call
-            // reads the interface, still against the existing baseline.
+            // With no known interface it looks one up and reports zero this time; if one is found,
+            // counting starts from its current counters.
             if (activeNetworkInterface == null) {
-                await UpdateActiveNetworkInterface();
+                await ResetBaseline();
                 return new TransferredDataEntry(0, 0);
             }
 
@@ -81,22 +82,31 @@
         }
 
         private async Task UpdateTransferredData() {
+            using var _ = await locker.LockAsync();
+            await ResetBaseline();
+        }
+
+        /// <summary>
+        /// Looks up the active interface and records its counters as the baseline.
+        /// The caller must already hold the lock.
+        /// </summary>
+        private async Task ResetBaseline() {
+            // The interface stays unknown unless its counters are recorded too, so the next
+            // reading retries instead of using a baseline from another interface.
+            activeNetworkInterface = null;
+
             try {
-                await UpdateActiveNetworkInterface();
+                var networkInterface = await computerVpnStatusProvider.GetActiveCalvelixNetworkInterface();
 
-                // When no interface is found, the previous baseline stays in place.
-                if (activeNetworkInterface != null) {
-                    var stats = activeNetworkInterface.GetIPv4Statistics();
+                if (networkInterface != null) {
+                    var stats = networkInterface.GetIPv4Statistics();
                     bytesDownloadedAtStartOfTheConnection = stats.BytesReceived;
                     bytesUploadedAtStartOfTheConnection = stats.BytesSent;
+                    activeNetworkInterface = networkInterface;
                 }
             } catch (NetworkInformationException e) {
                 logger.Error(e, "Could not get network interface IPv4 statistics. Network interface no longer exists");
             }
         }
-
-        private async Task UpdateActiveNetworkInterface() {
-            activeNetworkInterface = await computerVpnStatusProvider.GetActiveCalvelixNetworkInterface();
-        }
     }
 }
